The combo code in ComboManager repeats itself wherever it reads a side's played cards. Choosing between the player's and the enemy's card history is spelled out in full both when a played card is matched against combos and when the stunning curse is rolled. The test for a run of cards with all-different schools is also written twice, with different index arithmetic each time. The copies can drift apart and quietly change when combos fire. Each rule should exist once, with exactly the same combos queued, the same stun chances and the same public methods as today.

Two small rules about the played-card history each live in two places. The first is which history belongs to a side: UsePassedCard declares an int array and fills it from comboPlayerCards or comboEnemyCards depending on unit.side, and DoStunningCurseCombo does the same inside its loop over targets. The second is whether a run of cards has all-different schools: the DifferntShcools case builds a list of distinct schools and compares its count with minAmount, and FindLastDifferentSchoolCombo builds the same list again for earlier runs.

Nothing is wrong with the results today; the weakness is in how the code has to be maintained. The two school loops are meant to apply one definition to different positions, but they do not look alike. One runs from lastIndex down while j is greater than lastIndex - combo.minAmount, the other from lastIndex-i down while j is greater than lastIndex - minAmount - i. I have to work through both bounds to see that each covers exactly minAmount cards. If someone adjusted the rule in one loop only, the check on the newest cards and the check on earlier cards would disagree, and the combo would fire too often or too rarely without any error.

The core of the change is therefore a single question: do the given number of cards ending at a given index all have different schools? I put that in HasAllDifferentSchools, which takes the card array, an amount and an end index. The DifferntShcools case asks it with lastIndex, and the look-back asks it with lastIndex-i. The shift, which is the only real difference between the two loops, then shows up as one argument instead of being spread across a loop header.

The side choice becomes GetPlayedCards, which takes the model and a side and returns an int array. I keep the array rather than handing back the model's own collection because both readers already work on the result of ToArray and index it with Length. A copy also means that no reader can alter the history by accident. Any side other than PlayerSide.Player falls through to the enemy history, which is what the present else branches do.

I considered folding the first window into the look-back loop by starting it at zero, since all the windows have the same shape. That would be wrong, because the two answers are used in opposite directions: the newest window must have all-different schools for the combo to qualify, while any earlier window with all-different schools makes the look-back return false. Sharing the test but keeping the two decisions separate preserves that distinction and keeps the condition readable as one requirement and one exclusion.

A concrete input shows that the behaviour carries over. Take four cards with schools A, B, C, D and a minAmount of 3. lastIndex is 3, so the present loop visits indexes 3, 2 and 1, finds three schools and passes the first half of the condition. The look-back at i equal to 1 visits 2, 1 and 0, again finds three schools and returns false, so nothing is queued. With the shared test, end index 3 gives true and end index 2 gives true, the look-back returns false, and again nothing is queued.

The opposite case is A, A, B, C with the same minAmount. The newest three cards are A, B and C, so the first check passes both now and afterwards. The earlier window holds A, A and B, which gives a count of 2 against 3. Today that skips the early return; with the shared test it yields false and skips it in the same way. There is only one earlier position, because the card count minus minAmount is 1, so the look-back ends with true and the combo is queued.

Array bounds deserve a check, because the shared test does no guarding of its own. The DifferntShcools case already breaks out when fewer than minAmount cards have been played, so the newest window always fits. In the look-back, i never exceeds the card count minus minAmount, so the lowest index touched is zero at worst. I state in the helper's comment that the caller guarantees enough cards. Adding a clamp inside it would hide a mistake in a caller, and it is not needed for either present use.

An amount of zero is odd but worth keeping the same. The present loops would not run at all, the school list would be empty and its count of 0 would equal minAmount, so the check would succeed. The helper uses the same loop form and ends with the same equality, so it gives the same answer. I see no reason to decide here whether such a combo makes sense.

In DoStunningCurseCombo I leave the history lookup inside the loop over targets. The last card is probably the same for every target, so moving it above the loop is tempting. However, with no targets the present code never indexes the cards, and a lookup placed before the loop would fail on an empty history. Keeping it where it is avoids that difference, and the chance is still combo.param plus the last card's level times StunLevelKoeff, rolled for each target.

Nothing changes for callers. The unit code calls UsePassedCard and DoCombo, and a battle test calls DoCombo with the player's character; these keep their signatures. Both new helpers stay private, since they only serve this class. The comment that describes collecting distinct schools moves in substance to the helper, and the call site keeps a short statement of the requirement.

Tests should pin down the queueing decision through UsePassedCard rather than the helpers. The two sequences above, one that queues the combo and one that does not, cover both directions of the rule. A history of exactly minAmount cards with different schools covers the shortest case, and a history one card shorter should queue nothing. Running the same sequence once for each side, with a conflicting history on the other side, would confirm that the right cards are read.

@@ -45,13 +45,7 @@
     // возвращает true если можно отыграть комбо
     public static bool UsePassedCard(BattleModel model, UnitModel unit)
     {
-        int[] cards;
-        if (unit.side == PlayerSide.Player) {
-            cards = model.comboPlayerCards.ToArray();
-        }
-        else {
-            cards = model.comboEnemyCards.ToArray();
-        }
+        int[] cards = GetPlayedCards(model, unit.side);
 
         ComboInfo[] combos = BattleHelper.GetAllCombos();
         // Only the most recently remembered card of this side is tested. Creatures and Sequence
@@ -108,18 +102,10 @@
                     if (cards.Length < combo.minAmount) {
                         break;
                     }
-                    List<CardSchool> schools = new List<CardSchool>();
                     int lastIndex = cards.Length-1;
-                    // Collects the distinct schools of the last minAmount cards; the combo needs
-                    // all of them to differ.
-                    for (int j = lastIndex; j > lastIndex - combo.minAmount; j--) {
-                        BattleCardInfo battleCard = BattleHelper.GetBattleCard(cards[j]);
-                        if (!BattleHelper.ListContains(schools, battleCard.cardSchool)) {
-                            schools.Add(battleCard.cardSchool);
-                        }
-                    }
+                    // The schools of the last minAmount cards must all differ.
                     // Если последний раз уччитались, но комбо не было
-                    if (schools.Count == combo.minAmount && FindLastDifferentSchoolCombo(cards, combo.minAmount, lastIndex)) {
+                    if (HasAllDifferentSchools(cards, combo.minAmount, lastIndex) && FindLastDifferentSchoolCombo(cards, combo.minAmount, lastIndex)) {
                         model.combosToPlay.Add(combo);
                     }
                     break;
@@ -146,21 +132,31 @@
         // Остаток не кратен количеству карт, проверим, что за карты написаны последними в результате сундчита последнего комбо для этой фракции
         int max = BattleHelper.Min(cards.Length-minAmount, MaxSequenceDepth);
         for (int i = 1; i <=  max; i++) {
-            List<CardSchool> schools = new List<CardSchool>();
-            for (int j = lastIndex-i; j > lastIndex - minAmount - i; j--) {
-                BattleCardInfo battleCard = BattleHelper.GetBattleCard(cards[j]);
-                if (!BattleHelper.ListContains(schools, battleCard.cardSchool)) {
-                    schools.Add(battleCard.cardSchool);
-                }
-            }
-
             // В оставшихся картах что-то отыгрывается
-            if (schools.Count == minAmount) {
+            if (HasAllDifferentSchools(cards, minAmount, lastIndex-i)) {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the given amount of cards ending at endIndex all have different schools.
+    /// For example, amount 3 and endIndex 4 compare the cards at 4, 3 and 2. The caller makes sure
+    /// that many cards exist up to endIndex.
+    /// </summary>
+    static bool HasAllDifferentSchools(int[] cards, int amount, int endIndex)
+    {
+        List<CardSchool> schools = new List<CardSchool>();
+        for (int i = endIndex; i > endIndex - amount; i--) {
+            BattleCardInfo battleCard = BattleHelper.GetBattleCard(cards[i]);
+            if (!BattleHelper.ListContains(schools, battleCard.cardSchool)) {
+                schools.Add(battleCard.cardSchool);
+            }
+        }
+
+        return schools.Count == amount;
     }
 
     public static void DoCombo(BattleModel model, UnitModel unit)
@@ -276,13 +272,7 @@
         }
 
         for (int i = 0; i < unit.targets.Length; i++) {
-            int[] cards;
-            if (unit.side == PlayerSide.Player) {
-                cards = model.comboPlayerCards.ToArray();
-            }
-            else {
-                cards = model.comboEnemyCards.ToArray();
-            }
+            int[] cards = GetPlayedCards(model, unit.side);
             BattleCardInfo cardInfo = BattleHelper.GetBattleCard(cards[cards.Length-1]);
             // Each target rolls separately. For example, combo.param 20 with the last card at
             // level 2 gives 20 + 2 * 3 = 26.
@@ -400,6 +390,19 @@
         return units;
     }
 
+    /// <summary>
+    /// Returns a copy of the card ids played by the given side, in play order. The last entry is
+    /// the card just played.
+    /// </summary>
+    static int[] GetPlayedCards(BattleModel model, PlayerSide side)
+    {
+        if (side == PlayerSide.Player) {
+            return model.comboPlayerCards.ToArray();
+        }
+
+        return model.comboEnemyCards.ToArray();
+    }
+
     static void RemoveActivatorUnit(BattleModel model, List<UnitModel> participants)
     {
         // Only the first unit with the activator's instanceId is removed.
